Saving the material list (and the nozzle list, which goes through the same helpers) rewrites the XML file in place. If the program dies, the disk fills up or serialization throws partway through, the file is left truncated. The next read then fails, returns false and the whole list is silently gone. Saving should never leave a half-written file behind. A previous good copy should also be kept, so a damaged file can be recovered on the next read. A missing file must still read as "no data", and the XML format must not change.

Today SaveList opens the target with File.Create, which truncates the existing file at once, and only then serializes into it. Between those two moments the only copy of the material list is an empty or partly written file. ReadList treats any exception from deserializing as the end of the story: it logs the path and message and returns false, leaving the caller's list empty. MergeList does not even look at that return value. So one interrupted save is enough to lose every material, and the nozzle list shares the same fate because NozzleHelper reuses MergeList, ReadList and SaveList.

Take a concrete case. MaterialInfo.xml holds two materials, and a save is interrupted after a few hundred bytes. With the present lines, ReadInfos logs an XML error and returns false. The material dialog then shows an empty list, and its next SaveInfos writes only what the user enters now. The two materials are gone for good. With the new lines, the interrupted save never touched MaterialInfo.xml. The data goes to MaterialInfo.xml.tmp first, and the real file is swapped in only after serialization has finished. Even if the main file is somehow damaged anyway, ReadList falls back to MaterialInfo.xml.bak and returns true with the two materials.

The write path becomes: serialize into path plus ".tmp", then put it in place. When no file exists yet, File.Move is enough. When one exists, File.Replace swaps the files and can keep the old content as path plus ".bak" in the same call. A finally block deletes a leftover temp file, so a failed save cleans up after itself. Exceptions still reach the caller as they did when File.Create or Serialize threw.

I prefer this to a lighter fix, which is to serialize into a MemoryStream first and then write the bytes. That removes the serialization failure, but a crash or full disk during the byte write still truncates the file, and it gives nothing to recover from. Temp-then-replace plus a backup covers both problems.

The backup must not be poisoned. If the current file is already unreadable and we blindly rotate it into ".bak", one bad save afterwards would overwrite the last good backup with garbage. So SaveList first checks whether the current file deserializes. Only a readable file becomes the backup. Otherwise File.Replace gets null as the backup name, which it accepts, and the existing ".bak" is kept. That costs one extra read of a small XML file per save, which is cheap next to losing data. A small IsReadable helper swallows the exception quietly, because a corrupt file is an expected state there and ReadList already logs it.

On the read side, the contract in the ReadInfos comment is that false means the file is missing or cannot be read. I keep "missing means false" exactly. If MaterialInfo.xml does not exist, ReadList returns false without looking at the backup, even if a stale ".bak" is lying around. A user or a test that deletes the list therefore still gets "no data", and callers such as DataTransfer, which branch on the false result, behave as before. Only when the main file exists but fails to deserialize does ReadList try the backup. Deserialization moves into a helper that returns the whole list or throws, so a failed attempt never leaves a partial AddRange in the caller's list. The same is true of the present code, because Deserialize throws before AddRange runs. A deserializer returning null still ends in a caught exception from AddRange, as now. The comment on ReadInfos has to name the backup, since "cannot be read" now means that neither copy can be read.

MergeList benefits without being touched. With a corrupt main file and a good backup, it reads the backup's entries, adds the new ones and saves. Because the corrupt file fails the readability check, the good backup survives that save. If both copies are unreadable, it still behaves as today: it starts from an empty list and writes only the added entries. I leave that alone, because deciding whether a merge should refuse to run is a separate question.

The path building is repeated in both methods, so a small GetPath helper holds the DataBasePath concatenation, and two constants name the ".bak" and ".tmp" suffixes. The stored XML is byte-for-byte what XmlSerializer produced before, just written to a different name first. Other readers of these files see no change, apart from the two sibling files that may now appear next to them.

For tests, the first save into an empty directory must leave no ".bak". A second save must produce a ".bak" holding the first content. Overwriting the main file with junk must make ReadInfos return true with the backup's entries. Deleting the main file must still return false even when a ".bak" exists. A save over a corrupt main file must keep the earlier good ".bak", and no ".tmp" may remain after a successful save.

@@ -17,8 +17,13 @@
 
         private const string FILE_NAME = "MaterialInfo.xml";
 
+        private const string BACKUP_SUFFIX = ".bak";
+
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
-        /// Fills infos from the file; false when the file is missing or cannot be read.
+        /// Fills infos from the file, or from its backup when the file exists but is damaged;
+        /// false when the file is missing or neither it nor its backup can be read.
         /// </summary>
         public static bool ReadInfos(List<MaterialInfo> infos)
         {
@@ -58,17 +63,59 @@
 
         internal static bool ReadList<T>(string fileName, List<T> infos)
         {
-            string path = TechnicLibraryManager.GetInstance().DataBasePath + fileName;
+            string path = GetPath(fileName);
             if (!File.Exists(path))
             {
                 return false;
             }
+            if (TryReadFile(path, infos))
+            {
+                return true;
+            }
+            string backupPath = path + BACKUP_SUFFIX;
+            return File.Exists(backupPath) && TryReadFile(backupPath, infos);
+        }
+
+        internal static void SaveList<T>(string fileName, List<T> infos)
+        {
+            string path = GetPath(fileName);
+            string tempPath = path + TEMP_SUFFIX;
             try
             {
-                using (var stream = File.OpenRead(path))
+                using (var stream = File.Create(tempPath))
                 {
-                    infos.AddRange((List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream));
+                    new XmlSerializer(typeof(List<T>)).Serialize(stream, infos);
                 }
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                }
+                else
+                {
+                    // Only a readable file may become the backup, so a damaged one never
+                    // overwrites the last good copy.
+                    File.Replace(tempPath, path, IsReadable<T>(path) ? path + BACKUP_SUFFIX : null);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return TechnicLibraryManager.GetInstance().DataBasePath + fileName;
+        }
+
+        private static bool TryReadFile<T>(string path, List<T> infos)
+        {
+            try
+            {
+                infos.AddRange(Deserialize<T>(path));
                 return true;
             }
             catch (Exception ex)
@@ -78,11 +125,24 @@
             }
         }
 
-        internal static void SaveList<T>(string fileName, List<T> infos)
+        private static bool IsReadable<T>(string path)
         {
-            using (var stream = File.Create(TechnicLibraryManager.GetInstance().DataBasePath + fileName))
+            try
             {
-                new XmlSerializer(typeof(List<T>)).Serialize(stream, infos);
+                Deserialize<T>(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static List<T> Deserialize<T>(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
             }
         }
     }
